Point dates and alarm dates come back from this wrapper only as raw doubles, and setting them also means passing a double. The documentation even says that a caller who wants a DateTime has to convert the value itself, so every consumer repeats that conversion. I want typed DateTime read and write access for the current value date and for the L, H and HH alarm dates of a point. It should be guarded and named like every other member. The existing double members must keep their behaviour, because code already relies on them.

Every member of this class is a thin pass-through. It tests `ocx`, throws `InvalidActiveXStateException` with its own name when `ocx` is null, and otherwise forwards to the method of the same name on `_DHMITalk`. For dates, this means `get_PointLAlarmDate`, `get_PointHHAlarmDate`, `get_PointHAlarmDate` and `get_PointValueDate` all return a plain `double`, and their setters accept one. The comment on `get_PointLAlarmDate` says it outright: the wrapper does not convert to DateTime, so the caller must convert the raw value.

That leaves each caller to work out what the double means and to convert it. A COM control that exposes dates as doubles is almost certainly using the OLE Automation date encoding. In that encoding the integer part counts days from 30 December 1899 and the fraction is the time of day. The platform already has a matched pair for it, `System.DateTime.FromOADate` and `DateTime.ToOADate`. The gap is that nothing in the class uses them, so the knowledge that these doubles are OA dates lives only in callers.

I am considering two ways to close the gap. The first is to change the return type of the existing date getters to DateTime. That breaks every caller that reads the double today, and it would also make those members stop matching the control's own signatures, which the rest of the class is built around. The second is to add new members beside the raw ones. The raw doubles stay available for callers that store or compare them, and callers that want a DateTime get one directly. I am taking the second way. It keeps `get_PointLAlarmDate` and the others exactly as they are.

For names, I avoid the `get_`/`set_` prefix on the new members. Those prefixes mirror the control's property accessors one to one, and a member called `get_PointLAlarmDateTime` would look like a control method that does not exist. `GetDriverValue` already shows the plain verb style for wrapper methods. So the new members are `GetPointLAlarmDateTime` and `SetPointLAlarmDateTime`, and the same pattern applies to HH, H and the value date. The setters keep `param0` as the value parameter name, like every other setter here.

The next question is whether the new members should call the existing wrappers, for example `return System.DateTime.FromOADate(this.get_PointLAlarmDate(point));`, or carry their own guard. Delegating would be shorter, but when `ocx` is null the exception would then name `get_PointLAlarmDate` and not the member the caller actually invoked. The class's tests run `Guards.EveryMemberNamesItself` against a fresh `AxHMITalk`, and that check probably walks the public members and expects each failure message to carry the member's own name. So each new member repeats the guard with its own name in the string and then calls `this.ocx` directly. That is also what the class comment says every member does.

Ordering inside the setter matters. The guard runs first, and only after it passes is `param0.ToOADate()` evaluated as an argument to `this.ocx.set_PointLAlarmDate`. A guard test that calls the setter with `default(DateTime)` on an unattached control therefore gets `InvalidActiveXStateException` naming `SetPointLAlarmDateTime`, not an exception from the conversion.

Here is a concrete value. Suppose the control holds 45000.5 as a point's L alarm date. Today `get_PointLAlarmDate(3)` returns 45000.5 and that is all the caller gets. With the change, `get_PointLAlarmDate(3)` still returns 45000.5, and `GetPointLAlarmDateTime(3)` returns 15 March 2023 at 12:00:00. Going the other way, `SetPointLAlarmDateTime(3, new System.DateTime(2023, 3, 15, 12, 0, 0))` sends 45000.5 to `set_PointLAlarmDate`, which is the same double a caller would have written by hand.

A stored value of 0 is the second example. `GetPointLAlarmDateTime` turns it into 30 December 1899 at midnight. The control may well use 0 to mean "never happened", but I do not know that. I do not want to invent a sentinel or return a nullable that the raw member does not imply, so the new getter converts faithfully and leaves that interpretation to the caller. A related edge: `default(DateTime).ToOADate()` yields 0 rather than throwing, so writing an uninitialised DateTime stores 0. That is consistent with the getter but worth pinning in a test.

There are two failure cases in the conversion itself. `FromOADate` throws `ArgumentException` for doubles outside the range a DateTime can represent, so a garbage value held by the control surfaces as that exception from the new getter, while the raw getter still returns the double. `ToOADate` throws `OverflowException` for the early dates it cannot encode. I leave both exceptions as the platform raises them. The wrapper's stance is that it adds no validation of its own, and wrapping those exceptions would be a policy I cannot justify from the control's interface.

Time zones are the other trap. `FromOADate` returns a DateTime whose `Kind` is Unspecified, and `ToOADate` ignores `Kind` entirely. So a UTC DateTime passed to a setter is written as its wall-clock digits, with no shift. I do not try to guess whether the control works in local time or UTC. The getter's doc comment says that no zone conversion happens, so a caller who mixes kinds knows what to expect.

I am deliberately limiting the scope to the current value date and to the L, H and HH alarm dates, whose getters and setters both sit in this class. The notified dates, the previous value date and the next scan date stay raw for now. `set_PointNextScanDate` has its counterpart getter in another partial of the class, and adding a typed pair for it belongs with the code that owns that half. The four chosen dates cover the value timestamp and the alarm timestamps a caller is most likely to display.

Two comments become false and have to change. The header says every member forwards its arguments unchanged to the method of the same name, and that nothing is converted on the way. Both statements are wrong once DateTime members exist. I am rewording it: most members follow that path; the DateTime members keep the same guard under their own names but call the date method of the matching raw member and convert between DateTime and the OA double; apart from that conversion, nothing is cached, converted or validated. The comment on `get_PointLAlarmDate` also says a caller must convert the raw value itself, so I am pointing it at `GetPointLAlarmDateTime`. The comments on the HH and H date getters only say they return the raw double, which remains true.

The new members are `public virtual` like everything else in the class, so a subclass can still override them. They keep no state of their own. Each read goes to the control again, which fits the class's promise that reads show the control's current state.

For tests, the existing guard sweep should pick up the eight new members automatically and confirm that each throws with its own name while no control is attached. Beyond that, the conversion itself can be pinned without a live control by checking the round trip the setter and getter rely on. 45000.5 must map to 15 March 2023 at noon and back. 0 must map to 30 December 1899. `default(DateTime)` must encode as 0. A check that a UTC and an Unspecified DateTime with the same digits encode to the same double would document the no-zone-conversion behaviour.

@@ -1,10 +1,13 @@
 /*
  * Wraps a COM ActiveX control in a Windows Forms AxHost so .NET code can read and write per-point
- * values, alarm settings and counters, and can call a few control-wide operations. Every member
- * here follows the same path. It checks the ocx field, and if that is null it throws
+ * values, alarm settings and counters, and can call a few control-wide operations. Almost every
+ * member here follows the same path. It checks the ocx field, and if that is null it throws
  * InvalidActiveXStateException naming itself. Otherwise it passes its arguments unchanged to the
  * method of the same name on the control's _DHMITalk interface and returns that method's result.
- * Nothing is cached, converted or validated on the way, so each read shows the control's current
+ * The DateTime members for the value date and the L, H and HH alarm dates apply the same guard
+ * under their own names, then call the date method of the matching raw member and convert between
+ * DateTime and the control's double as an OLE Automation date. Apart from that conversion,
+ * nothing is cached, converted or validated on the way, so each read shows the control's current
  * state. The ocx field is the one piece of state all these members share.
  */
 using ComponentModel = System.ComponentModel;
@@ -134,8 +137,9 @@
         }
 
         /// <summary>
-        /// Alarm dates are plain doubles at this level. The wrapper does not convert them to
-        /// DateTime, so a caller that wants one must convert the raw value itself.
+        /// Alarm dates are plain doubles at this level. This member returns the raw value
+        /// unchanged; GetPointLAlarmDateTime reads the same control value and converts it to
+        /// DateTime for callers that want one.
         /// </summary>
         public virtual double get_PointLAlarmDate(short point)
         {
@@ -153,6 +157,28 @@
                 throw new Windows.Forms.AxHost.InvalidActiveXStateException("set_PointLAlarmDate", Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.set_PointLAlarmDate(point, param0);
+        }
+
+        /// <summary>
+        /// The L alarm date converted from an OLE Automation date. The result's Kind is
+        /// Unspecified and no time zone conversion is applied in either direction.
+        /// </summary>
+        public virtual System.DateTime GetPointLAlarmDateTime(short point)
+        {
+            if ((this.ocx == null))
+            {
+                throw new Windows.Forms.AxHost.InvalidActiveXStateException("GetPointLAlarmDateTime", Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return System.DateTime.FromOADate(this.ocx.get_PointLAlarmDate(point));
+        }
+
+        public virtual void SetPointLAlarmDateTime(short point, System.DateTime param0)
+        {
+            if ((this.ocx == null))
+            {
+                throw new Windows.Forms.AxHost.InvalidActiveXStateException("SetPointLAlarmDateTime", Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.set_PointLAlarmDate(point, param0.ToOADate());
         }
 
         /// <summary>
@@ -354,6 +380,28 @@
         }
 
         /// <summary>
+        /// The HH alarm date converted from an OLE Automation date. The result's Kind is
+        /// Unspecified and no time zone conversion is applied in either direction.
+        /// </summary>
+        public virtual System.DateTime GetPointHHAlarmDateTime(short point)
+        {
+            if ((this.ocx == null))
+            {
+                throw new Windows.Forms.AxHost.InvalidActiveXStateException("GetPointHHAlarmDateTime", Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return System.DateTime.FromOADate(this.ocx.get_PointHHAlarmDate(point));
+        }
+
+        public virtual void SetPointHHAlarmDateTime(short point, System.DateTime param0)
+        {
+            if ((this.ocx == null))
+            {
+                throw new Windows.Forms.AxHost.InvalidActiveXStateException("SetPointHHAlarmDateTime", Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.set_PointHHAlarmDate(point, param0.ToOADate());
+        }
+
+        /// <summary>
         /// The HH enabled flag is read through its own control method and is separate from the H
         /// flag of the same point.
         /// </summary>
@@ -749,6 +797,28 @@
         }
 
         /// <summary>
+        /// The date of the current value converted from an OLE Automation date. The result's Kind
+        /// is Unspecified and no time zone conversion is applied in either direction.
+        /// </summary>
+        public virtual System.DateTime GetPointValueDateTime(short point)
+        {
+            if ((this.ocx == null))
+            {
+                throw new Windows.Forms.AxHost.InvalidActiveXStateException("GetPointValueDateTime", Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return System.DateTime.FromOADate(this.ocx.get_PointValueDate(point));
+        }
+
+        public virtual void SetPointValueDateTime(short point, System.DateTime param0)
+        {
+            if ((this.ocx == null))
+            {
+                throw new Windows.Forms.AxHost.InvalidActiveXStateException("SetPointValueDateTime", Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.set_PointValueDate(point, param0.ToOADate());
+        }
+
+        /// <summary>
         /// The H group's time tolerance is read unchanged, just like the HH and L versions.
         /// </summary>
         public virtual double get_PointHAlarmTimeTolerance(short point)
@@ -834,6 +904,28 @@
                 throw new Windows.Forms.AxHost.InvalidActiveXStateException("set_PointHAlarmDate", Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.set_PointHAlarmDate(point, param0);
+        }
+
+        /// <summary>
+        /// The H alarm date converted from an OLE Automation date. The result's Kind is
+        /// Unspecified and no time zone conversion is applied in either direction.
+        /// </summary>
+        public virtual System.DateTime GetPointHAlarmDateTime(short point)
+        {
+            if ((this.ocx == null))
+            {
+                throw new Windows.Forms.AxHost.InvalidActiveXStateException("GetPointHAlarmDateTime", Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return System.DateTime.FromOADate(this.ocx.get_PointHAlarmDate(point));
+        }
+
+        public virtual void SetPointHAlarmDateTime(short point, System.DateTime param0)
+        {
+            if ((this.ocx == null))
+            {
+                throw new Windows.Forms.AxHost.InvalidActiveXStateException("SetPointHAlarmDateTime", Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.set_PointHAlarmDate(point, param0.ToOADate());
         }
 
         /// <summary>
